The only way to say which renderer shows which content is to subclass RendererBuilder and override GetPrototypeClass. That answer is a class, so two differently configured prototypes of one renderer class can never both be used. It should be possible to associate content classes with particular prototype instances directly on a builder, with derived content covered and the closest association winning over GetPrototypeClass. Replacing the prototype collection discards the associations. If associations exist but none fits and no class is supplied, the error should name the content's class. Builders without associations must behave as they do today.

The public GetItemViewType has one source of truth today: it calls GetPrototypeClass with the content, validates that the result is not null, and turns the resulting Type into a position in the prototypes list. The base GetPrototypeClass returns null, and validation rejects null, so a builder that nobody has derived from cannot answer for any content. Every feed therefore needs a subclass, even when its whole decision is a plain table from content class to renderer. FeedRendererBuilder has that shape: it derives from RendererBuilder of ICard, passes a list to SetPrototypes and overrides GetPrototypeClass.

The second limit is more awkward, because it is silent. A Type cannot tell two instances of the same class apart. The private GetPrototypeIndex that takes a renderer has the same blindness: it stops at the first prototype whose GetType equals that of the argument. Given a list holding a compact CardRenderer and then a wide CardRenderer, asking for the position of the wide one compares the class at position 0, finds it equal and returns 0. The wide prototype has a view type number, 1, that no lookup ever produces.

What I want is a way to tie a content class to a prototype instance on the builder itself. I give the builder a generic Bind method whose type argument is the content class and whose parameter is the prototype. It returns the builder, so it chains in the same way as WithParent. The constraint that the content class must be a T lets the compiler refuse a binding that could never match, which a plain Type parameter would leave to run time.

I consider letting GetPrototypeClass consult the bindings in its base version, since that is the existing extension point. It falls short twice. It still returns a Type, so the two CardRenderer instances would collapse into one again, and any subclass that overrides it would ignore bindings altogether. So GetItemViewType looks at bindings first and returns the bound instance's position straight away, and only content without a binding goes on to GetPrototypeClass. A binding made on a subclass then does what it says.

For that to work, GetPrototypeIndex has to compare by reference. With the compact and wide instances bound, the wide one is no longer mistaken for its sibling at 0: the loop passes it by and stops at 1. For the class route I expect no difference. It probably hands over the first prototype of the requested class, and the first instance of a class sits at the same position whether I search by class or by identity. That equivalence deserves a test, because the helper serves both routes.

Choosing among bindings needs a rule that does not depend on registration order in the common case. Suppose PhotoCard derives from Card, Card is bound to prototype A and PhotoCard to prototype B. A PhotoCard instance satisfies both. Taking the first match would give 0 when Card is bound first, which is a trap. Instead the search keeps the closest class so far and moves to another candidate only when the current one is assignable from it. Card is assignable from PhotoCard, so B wins and the view type is 1. If B is bound first, B becomes position 0 and still wins, because PhotoCard is not assignable from Card.

Interfaces fall under the same test without special code. Binding the interface T itself acts as a catch-all, since any more specific binding displaces it. Two types unrelated to each other have no closest one, and there the first bound stays. That is why the bindings sit in a List of pairs and not in a Dictionary: the tie-break rests on enumeration order, which a Dictionary does not promise.

A class is assignable from itself, so binding the same class twice makes the later binding win with no removal step. The earlier prototype keeps its place in the list, which is what I want, because removing it would shift every number after it. Sharing one instance between several content classes is also useful. Bind appends an instance only when its reference is not already present, so those classes end up with one view type and can share recycled holders.

Ownership of the list needs care. SetPrototypes keeps the reference it is given, so appending in place would alter a list that belongs to the caller and that another builder might share. Bind therefore works on a copy of the current list, or on a new one if there is none. The copy also guarantees that a bound prototype cannot vanish through outside changes to the original. The price is that later additions to the caller's list go unnoticed once Bind has been called, but a builder that never binds keeps its reference exactly as now.

SetPrototypes replaces the whole list, so bindings to the old instances would point at prototypes that no longer have a position. Carrying them over would mean appending to the new list behind the caller's back. I clear them and document the order: set the collection first, then bind. For FeedRendererBuilder the clearing has no effect on its own setup, since there is nothing bound when it hands over its list.

Null content deserves a thought, because today it reaches GetPrototypeClass and an override may well handle it. The search asks each bound Type whether the content is an instance of it, and for null that answer is false, so null still falls through to the override. Calling GetType on the content up front would have broken that. A null prototype is different: it would enter the list and make later class comparisons fail far from the mistake, so Bind refuses it with an ArgumentNullException.

The failure text also matters for someone who only uses bindings. With Card bound and an unrelated content class arriving, the existing message would blame a getPrototypeClass implementation that this person never wrote. When at least one binding exists, validation throws the same RendererBuilderNullTypeException but names the content's class. With no bindings, the present message stands word for word. The validation method needs the content as well for this, and its call in GetItemViewType passes it along.

The cost during scrolling is small. GetItemViewType probably runs for each row as it appears, and the search is one pass over a handful of pairs with no allocation beyond what the loop needs. With no bindings the loop body never runs. I see no reason to remember results per content class, which would bring its own invalidation on every Bind.

Tests should pin the two-instance case returning 0 and 1, the PhotoCard choice under both binding orders, one instance shared by two classes, and a later binding of the same class winning. They should also check that a list passed to SetPrototypes keeps its count after Bind, that setting prototypes again forgets bindings, and that unbound and null content still reach an override. The last pair covers the message: the present text with no bindings, and the content's class name once something is bound.

@@ -1,7 +1,8 @@
 /*
  * Maps content items to RecyclerView view types and builds view holders from prototype renderers.
- * A prototype's position in the list is its view type number. GetItemViewType asks the overridable
- * GetPrototypeClass which renderer type fits the content, then finds that type's index.
+ * A prototype's position in the list is its view type number. GetItemViewType first looks for a
+ * prototype that Bind ties to the content's class. For unbound content it asks the overridable
+ * GetPrototypeClass which renderer type fits, then finds that type's index.
  * BuildRendererViewHolder copies the prototype at the configured view type, creates it with no
  * content and wraps it in a RendererViewHolder. The prototypes, parent, layout inflater and view
  * type must all be set before building.
@@ -20,6 +21,12 @@
         /// maps to which renderer.
         /// </summary>
         private List<Renderer<T>> prototypes;
+        /// <summary>
+        /// Content classes and the prototypes bound to them, in the order they were bound. Every
+        /// prototype in here is also in the prototypes list.
+        /// </summary>
+        private readonly List<KeyValuePair<Type, Renderer<T>>> bindings =
+            new List<KeyValuePair<Type, Renderer<T>>>();
         private ViewGroup parent;
         private LayoutInflater layoutInflater;
         /// <summary>
@@ -27,6 +34,10 @@
         /// </summary>
         private int viewType;
 
+        /// <summary>
+        /// Replaces all prototypes and drops every binding, because bindings point at the prototypes
+        /// being replaced. When both are used, call this before Bind.
+        /// </summary>
         public void SetPrototypes(List<Renderer<T>> prototypes)
         {
             if (prototypes == null)
@@ -37,6 +48,40 @@
             }
 
             this.prototypes = prototypes;
+            bindings.Clear();
+        }
+
+        /// <summary>
+        /// Shows content of type TContent, or derived from it, with the given prototype. The
+        /// prototype joins the end of the list unless this instance is already there, so binding one
+        /// instance to several classes gives them one view type, and two instances of the same
+        /// renderer class get a view type each. Bindings win over GetPrototypeClass.
+        ///
+        /// When several bindings fit, the one closest to the content's class is used: with Card and
+        /// PhotoCard : Card both bound, a PhotoCard gets its own prototype whatever the order. Among
+        /// unrelated types the first bound is used. Binding a type again overrides its earlier
+        /// binding.
+        /// </summary>
+        public RendererBuilder<T> Bind<TContent>(Renderer<T> prototype) where TContent : T
+        {
+            if (prototype == null)
+            {
+                throw new ArgumentNullException("prototype");
+            }
+
+            // Work on a copy, so a list handed to SetPrototypes is never changed here and a bound
+            // prototype can't disappear through later changes to that list.
+            prototypes = prototypes == null
+                ? new List<Renderer<T>>()
+                : new List<Renderer<T>>(prototypes);
+
+            if (GetPrototypeIndex(prototype) == prototypes.Count)
+            {
+                prototypes.Add(prototype);
+            }
+
+            bindings.Add(new KeyValuePair<Type, Renderer<T>>(typeof(TContent), prototype));
+            return this;
         }
 
         public RendererBuilder<T> WithParent(ViewGroup parent)
@@ -58,13 +103,21 @@
         }     
 
         /// <summary>
-        /// Example: with prototypes [A, B], a GetPrototypeClass that returns typeof(B) yields view
-        /// type 1.
+        /// Returns the position of the prototype bound to the content, or else of the first
+        /// prototype of the class that GetPrototypeClass names.
+        /// Example: with prototypes [A, B] and no bindings, a GetPrototypeClass that returns
+        /// typeof(B) yields view type 1.
         /// </summary>
         public int GetItemViewType(T content)
         {
+            var boundPrototype = GetBoundPrototype(content);
+            if (boundPrototype != null)
+            {
+                return GetPrototypeIndex(boundPrototype);
+            }
+
             var prototypeClass = GetPrototypeClass(content);
-            ValidatePrototypeClass(prototypeClass);
+            ValidatePrototypeClass(prototypeClass, content);
             var itemViewType = GetItemViewType(prototypeClass);
             return itemViewType;
         }
@@ -84,8 +137,20 @@
             return new RendererViewHolder<T>(renderer);
         }
 
-        void ValidatePrototypeClass(Type prototypeClass)
-        {
+        /// <summary>
+        /// Once bindings are in use, a missing class most likely means a missing binding, so the
+        /// message then names the content's class.
+        /// </summary>
+        void ValidatePrototypeClass(Type prototypeClass, T content)
+        {
+            if (prototypeClass == null && bindings.Count > 0)
+            {
+                var contentName = content == null ? "null content" : content.GetType().FullName;
+                throw new RendererBuilderNullTypeException(
+                    "No prototype is bound to " + contentName +
+                    " and GetPrototypeClass returned a null class for it");
+            }
+
             if (prototypeClass == null)
             {
                 throw new RendererBuilderNullTypeException(
@@ -113,6 +178,32 @@
             return renderer;
         }
 
+        /// <summary>
+        /// Returns the prototype whose bound type is closest to the content's class, or null when no
+        /// binding fits. Null content fits no binding.
+        /// </summary>
+        Renderer<T> GetBoundPrototype(T content)
+        {
+            Type closestType = null;
+            Renderer<T> boundPrototype = null;
+            foreach (var binding in bindings)
+            {
+                if (!binding.Key.IsInstanceOfType(content))
+                {
+                    continue;
+                }
+
+                // A type is assignable from itself, so a later binding of the same type wins.
+                if (closestType == null || closestType.IsAssignableFrom(binding.Key))
+                {
+                    closestType = binding.Key;
+                    boundPrototype = binding.Value;
+                }
+            }
+
+            return boundPrototype;
+        }
+
         int GetPrototypeIndex(T content)
         {
             var prototypeIndex = GetItemViewType(content);
@@ -144,15 +235,15 @@
         }
 
         /// <summary>
-        /// Returns the index of the first prototype with the same runtime type, or the list count
-        /// if none matches.
+        /// Returns the index of this very prototype instance, or the list count if it is not in the
+        /// list. Compares references because several prototypes may share a runtime type.
         /// </summary>
         int GetPrototypeIndex(Renderer<T> renderer)
         {
             var index = 0;
             foreach (var prototype in prototypes)
             {
-                if (prototype.GetType().Equals(renderer.GetType()))
+                if (ReferenceEquals(prototype, renderer))
                 {
                     break;
                 }
@@ -163,8 +254,8 @@
         }
 
         /// <summary>
-        /// The base version returns null, which makes GetItemViewType throw, so subclasses must
-        /// override it.
+        /// Asked only for content that no binding fits. The base version returns null, which makes
+        /// GetItemViewType throw, so subclasses must override it unless bindings cover all content.
         /// </summary>
         protected virtual Type GetPrototypeClass(T content)
         {
